The currency, VAT rate and standard discount records only store their settings. A currency carries a number of decimals, a rounding step and round-up and round-down flags, and the other two carry a percentage, but nothing in them says what those values do to an amount. Each place that works out a figure has to interpret them itself, so two places can disagree by a cent. I want these records to give the VAT, discount and rounded total for an amount themselves, consistently, and credits must mirror debits. Stored values, defaults and copying must stay as they are.

The three records are plain containers today. Currencies holds Decimals, Round, RoundUp and RoundDown as bare public fields with no comment on any of them, and the only method whose lines matter here is Copy, which moves the values from one object to another. Vats describes itself as a named rate held as a float Percentage, and StandardDiscounts as holding only a float Percent. None of them turns an amount into another amount.

That leaves real questions open for whoever reads the fields. What happens when RoundUp and RoundDown are both true? Does up mean towards positive infinity or away from zero? Is a total brought to Decimals before the step is applied? Is Percentage 25 or 0.25 for a quarter? Nothing in these lines answers, so every calculation has to choose its own answers, and different answers give different money.

I want the answers to live next to the settings. Currencies gets RoundAmount for an ordinary figure, RoundTotal for the sum to pay, and RoundingDifference for what lies between the sum and its rounded form. Vats gets the tax on a net amount and the tax contained in a gross one. StandardDiscounts gets the deduction and what remains after it. The VAT and discount methods take the currency as an argument, since only the currency knows how many decimals a figure has.

I considered a separate calculator class that takes all three records. It would have to read the same public fields from outside, and someone who adds a setting to a record could easily miss it. I also considered letting Vats and StandardDiscounts keep a reference to a currency. The header comment says the records don't point to one another, and that is what lets Copy be a flat list of assignments, so a parameter is the better fit.

The amounts are decimal although Round is a double and the percentages are floats. The difference shows at midpoints. A Percentage of 6.1 stored as a float becomes about 6.0999999 when widened to double, so 25.00 gives roughly 1.52499998 and rounds to 1.52. Converting the float to decimal gives 6.1, the product is exactly 1.525, and the result is 1.53. I keep the field types unchanged, because saved data and other code probably depend on them, and convert only inside the calculation.

Midpoints go away from zero. Without an explicit mode, Math.Round picks the even neighbour, so that same 1.525 would come out as 1.52 even with exact decimals. Away from zero is what people expect on a bill and it also treats negative amounts symmetrically, so I state the mode in both places where rounding to the nearest happens.

RoundTotal first brings the sum to the currency's decimals and only then looks at the step. Take two decimals, a step of 1.0 and RoundUp set. A sum of 100.001 is 100.00 as anyone would read it, and it should stay 100; applying the ceiling straight away would give 101 because of a fraction nobody sees. The same order helps RoundDown, where 99.999 becomes 100.00 and stays 100 instead of falling to 99.

The direction flags work on the absolute value, with the sign put back afterwards. With RoundUp and a step of 1.0, a sum of 100.40 becomes 101. A plain ceiling on -100.40 would give -100, so a credit would fail to cancel the bill it reverses; working on the magnitude gives -101. RoundDown behaves the same way towards zero. I write this into the comments on the two flags, since up and down are exactly the words a reader could take either way.

Two independent bools allow a fourth combination that has no meaning of its own, both set. I treat it like neither set, which rounds to the nearest step. Throwing would be harsher than this class is elsewhere, and letting whichever flag is tested first win would be an accident of ordering. A Round of 0 or below leaves the sum at the currency's decimals. I test the step after converting it to decimal, so a tiny positive double that becomes zero can't cause a division by zero either.

Decimals is an unbounded short, while Math.Round on a decimal accepts only 0 to 28 places. I clamp the value inside RoundAmount, so a negative setting acts as 0 and the stored field itself isn't altered. A step finer than the decimals, such as 0.25 with one decimal, still yields multiples of 0.25; those two settings contradict each other, and I let the step decide, because a total that isn't a multiple of its step would be the more surprising outcome.

A worked case shows the whole chain. For a net of 79.90 at 25 percent with two decimals, the exact tax is 19.975 and AmountOn returns 19.98, so the gross is 99.88. With a step of 1.0 and no direction flag, RoundTotal returns 100 and RoundingDifference returns 0.12. A standard discount of 12.5 percent on 79.90 is 9.9875, which becomes 9.99 and leaves 69.91. Under the present lines the same objects can only hand back 25, 12.5 and the rounding settings, and the caller does the rest.

Going back from gross to net should return the same tax. AmountIncludedIn takes 99.88 times 25 over 125, which is 19.976, and rounds to 19.98 again. This holds in general for a positive rate: the forward rounding is off by at most half a unit of the last decimal, and dividing by one plus the rate makes that error strictly smaller on the way back. A rate of exactly -100 would divide by zero there, but that isn't a VAT rate, so I don't add a special case. ApplyTo subtracts the rounded deduction instead of rounding the remainder separately, so the printed amount, deduction and remainder always add up.

Nothing that works now should change. The fields keep their names, types and order, Copy assigns the same values, and the new methods run only when called. From what I know of the program, the form is held in a public field and its OK button is handled from outside, and neither use touches these members. Other code probably has its own arithmetic for VAT and rounding; whether it should move to these methods still has to be checked place by place, since its results may differ at midpoints. I also assume percentages are stored as 25 and not 0.25, which the field name suggests, and the comments now say so. Ignore and Redebit are left alone, because I would be guessing at their rules.

Tests should pin the midpoint with 6.1 percent of 25.00, the mirrored pair 100.40 and -100.40 under each direction flag, and both flags set giving the nearest step. They should also cover 100.001 with RoundUp, a step of 0, a negative Decimals, and a step of 0.05 where 1.03 becomes 1.05. For the other records, the round trip from net to gross and back at several rates and the sum of deduction and remainder are worth checking as properties over many amounts, because a single example would hide an off-by-one in the last decimal.

@@ -6,7 +6,10 @@
  * starting state, and Copy overwrites the receiving object field by field from another instance.
  * So a caller can clone a record by constructing a fresh one and calling Copy on it, or restore an
  * edited record from a saved one without replacing the reference that other code holds. The
- * records neither check their values nor point to one another.
+ * records neither check their values when these are set nor point to one another.
+ * Currencies, VAT rates and standard discounts also do the arithmetic their settings stand for.
+ * That arithmetic is done in decimal, and a VAT rate or discount is handed the currency whose
+ * number of decimals applies, so every figure on a bill is rounded by the same rule.
  */
 using System;
 using System.Data.SqlClient;
@@ -324,8 +327,19 @@
             public string Abbreviation;
             public bool Suffix;
             public short Decimals;
+            /// <summary>
+            /// The step a total is rounded to: 1.0 gives whole units, 0.05 gives twentieths. With
+            /// 0 or less a total is only brought to the number of decimals.
+            /// </summary>
             public double Round;
+            /// <summary>
+            /// Rounds a total to the next step away from zero, so a credit mirrors its debit.
+            /// </summary>
             public bool RoundUp;
+            /// <summary>
+            /// Rounds a total to the next step towards zero. When both this and RoundUp are set,
+            /// or neither is, a total goes to the nearest step.
+            /// </summary>
             public bool RoundDown;
             public bool Default;
             public bool Divider;
@@ -392,11 +406,65 @@
                 Redebit = copy.Redebit;
             }
 
-            #endregion Methods
-        }
-
-        /// <summary>
-        /// A named rate held as a float Percentage, which starts at 0 for a new instance.
+            /// <summary>
+            /// Brings an amount to this currency's number of decimals, with midpoints going away
+            /// from zero. Math.Round takes 0 to 28 decimals, so a Decimals value outside that
+            /// range counts as the nearest end of it.
+            /// </summary>
+            public decimal RoundAmount(decimal amount)
+            {
+                int decimals = Math.Max(0, Math.Min(28, (int)Decimals));
+                return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Rounds a total to a multiple of Round, in the direction RoundUp and RoundDown give.
+            /// The total is brought to the number of decimals first, so a fraction too small to be
+            /// shown can't push it a whole step up or down.
+            /// </summary>
+            public decimal RoundTotal(decimal total)
+            {
+                decimal rounded = RoundAmount(total);
+                decimal step = (decimal)Round;
+                if (step <= 0)
+                {
+                    return rounded;
+                }
+
+                // The steps are counted on the absolute value and the sign is put back last, which
+                // makes a negative total the exact mirror of the positive one.
+                decimal steps = Math.Abs(rounded) / step;
+                if (RoundUp && !RoundDown)
+                {
+                    steps = Math.Ceiling(steps);
+                }
+                else if (RoundDown && !RoundUp)
+                {
+                    steps = Math.Floor(steps);
+                }
+                else
+                {
+                    steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+                }
+
+                return Math.Sign(rounded) * steps * step;
+            }
+
+            /// <summary>
+            /// The amount to add to total to reach RoundTotal(total); it is negative when a
+            /// positive total is rounded down.
+            /// </summary>
+            public decimal RoundingDifference(decimal total)
+            {
+                return RoundTotal(total) - total;
+            }
+
+            #endregion Methods
+        }
+
+        /// <summary>
+        /// A named rate held as a float Percentage, which starts at 0 for a new instance. The value
+        /// is in percent, so 25 means a quarter of the net amount.
         /// </summary>
         private class Vats
         {
@@ -423,6 +491,26 @@
             {
                 Name = copy.Name;
                 Percentage = copy.Percentage;
+            }
+
+            /// <summary>
+            /// The VAT to add to a net amount, rounded to the decimals of currency. Percentage is
+            /// converted straight to decimal, since widening the float to double would turn a rate
+            /// such as 6.1 into 6.0999999 and tip midpoints the wrong way.
+            /// </summary>
+            public decimal AmountOn(decimal net, Currencies currency)
+            {
+                return currency.RoundAmount(net * (decimal)Percentage / 100);
+            }
+
+            /// <summary>
+            /// The VAT already contained in a gross amount, rounded to the decimals of currency.
+            /// For a net amount plus its AmountOn this gives the same VAT back.
+            /// </summary>
+            public decimal AmountIncludedIn(decimal gross, Currencies currency)
+            {
+                decimal rate = (decimal)Percentage;
+                return currency.RoundAmount(gross * rate / (100 + rate));
             }
 
             #endregion Methods
@@ -657,7 +745,8 @@
 
         /// <summary>
         /// Holds only a float Percent, 0 for a new instance. With no name field, two entries
-        /// holding the same Percent can't be told apart by their contents.
+        /// holding the same Percent can't be told apart by their contents. The value is in percent,
+        /// so 10 means a tenth of the amount.
         /// </summary>
         private class StandardDiscounts
         {
@@ -681,6 +770,23 @@
             public void Copy(StandardDiscounts copy)
             {
                 Percent = copy.Percent;
+            }
+
+            /// <summary>
+            /// The deduction this discount gives on an amount, rounded to the decimals of currency.
+            /// </summary>
+            public decimal AmountOn(decimal amount, Currencies currency)
+            {
+                return currency.RoundAmount(amount * (decimal)Percent / 100);
+            }
+
+            /// <summary>
+            /// What remains of an amount after the discount. The rounded deduction is subtracted,
+            /// so the deduction and the remainder always add up to the amount.
+            /// </summary>
+            public decimal ApplyTo(decimal amount, Currencies currency)
+            {
+                return amount - AmountOn(amount, currency);
             }
 
             #endregion Methods
